When the selection operator selects items programmatically, the bound list control updates its selection but never scrolls. In a long or virtualized list the newly selected item is often off screen, so the user cannot see what was selected. On a single-selection list, keyboard focus also cannot follow, because no container exists for the item. I want an opt-in `BringSelectionIntoView` setting on the behavior. When it is on, items the operator selects are scrolled into view, both for single and batch selections and for the initial copy of the selection. When it is off, nothing changes.

The behavior copies the operator's selection into a Selector at two moments: in RefreshTarget, on attach or when the collection changes, and in OnOperatorSelected and OnOperatorItemsSelected as changes arrive. Every path only edits the control's selection. The ListBox and MultiSelector paths add to SelectedItems, and the single path assigns SelectedItem. None of them touches the scroll position. If the operator selects an item that lies outside the visible part of the list, the control highlights a row the user cannot see.

The single-selection paths make this worse. After assigning SelectedItem they try to move keyboard focus to the item's container, but only if focus is already inside the control. The existing comment admits that ContainerFromItem returns null when the item has no generated container, for example when a virtualized list has it scrolled out. Focus then stays on whatever element held it before, which may be a different row. So the code already depends on the item being realized, and nothing makes sure that it is.

I make this an option, not the default, for three reasons. The behavior is created from SelectableBindingExtension with only Source bound. Callers that rely on the list keeping its scroll position when something else changes the selection should not see their view jump. Scrolling on every programmatic selection can also be unwelcome when a batch selects many items. So I add a bool dependency property, BringSelectionIntoView, which defaults to false, next to Source. It is a dependency property because Source is one and because users will most likely set it from XAML. It needs no change callback. It is read each time a selection is applied, and toggling it has no immediate effect on the current scroll position.

The scrolling itself goes into one private helper, BringItemIntoView, which returns early when the option is off or the item is null. ListBox, and through it ListView, has ScrollIntoView(object). DataGrid, which is the common MultiSelector, has its own ScrollIntoView(object). Both work by item, not by container, so they can reach an item that a virtualizing panel has not realized yet. For any other Selector I fall back to looking up the container and calling FrameworkElement.BringIntoView on it. That only works when a container already exists, but it is the best a bare Selector offers. I considered calling BringIntoView on the container everywhere, which would be simpler. It fails exactly in the virtualized case that matters most, so I prefer the typed ScrollIntoView calls where they exist. DataGrid already lives in System.Windows.Controls, so no new import is needed.

Where the helper is called matters. In OnOperatorSelected, both multi-select paths call it right after adding the item. On the single path I call it after assigning SelectedItem and before the focus block. Scrolling first may let the panel generate the container, so ContainerFromItem is more likely to find something to focus. I keep the existing comment about the null container but make it say that this now mainly happens when the option is off. I avoid claiming that the container is always there after scrolling, because ListBox.ScrollIntoView can defer its work when the generator is not ready. The null check stays exactly as it is.

In OnOperatorItemsSelected the call has to come after EndInit on the batched paths, not inside the BeginInit/EndInit bracket. That keeps it outside the batched update. For the SelectAll shortcut I also call it after SelectAll. In all three multi-select cases I scroll to the first item of the batch, taken with items.FirstOrDefault(). I choose that over the control's SelectedItem because for incremental adds SelectedItem stays on the earliest item that was already selected, and scrolling there would show the old selection instead of the new one. On the single path the first item is already in the local variable, so the helper gets that. It runs before the focus lookup, for the same reason as in OnOperatorSelected. All of this still happens inside the try block, so lockEvent stays set while scrolling. Any SelectionChanged raised by the selection updates themselves in that window is still ignored.

RefreshTarget needs slightly different handling on each path. On the two multi-select paths the selection has just been cleared and rebuilt from SelectedExtendedItems, so the control's SelectedItem is the first rebuilt item that the control actually accepted. Passing listBox.SelectedItem or multiSelector.SelectedItem to the helper therefore scrolls to a real selected row. If the operator has nothing selected, the value is null and nothing scrolls. On the single path the doc comment promises that an empty operator selection leaves the control's current selection alone. Reading selector.SelectedItem afterwards would then scroll to an unrelated old selection. So I remember the last item assigned in the loop and scroll to that. That is also the item the control ends up with, matching the comment's X and Y example, and if nothing was assigned there is nothing to scroll to.

Here is an example. A multi-select ListBox shows 200 virtualized items, with the first twenty visible. The operator raises Selected with item 150. Today SelectedItems becomes item 150 and the list still shows items 1 to 20. With BringSelectionIntoView set, the selection is the same, and ScrollIntoView then moves item 150 into the viewport. With the option unset, behavior is identical to today because the helper returns at once.

A second example uses a single-selection ListBox. Keyboard focus is on item 3 and the operator selects item 150 through ItemsSelected with a batch of items 150 and 151. Today SelectedItem becomes item 150, and ContainerFromItem(item150) returns null because the row is not realized, so focus stays on item 3's row. With the option on, SelectedItem still becomes 150, the list scrolls to it first, and if the panel realizes the row synchronously the focus moves to it as the comment intends. Item 151 is still ignored on this path, as before.

OnOperatorDeselected, OnOperatorItemsDeselected and OnControlSelectionChanged are unaffected. Deselection gives nothing to show, and changes the user makes in the control are already visible to them. I also leave alone the fact that Deselected does not set lockEvent, because it has nothing to do with scrolling.

There are edge cases. A ComboBox is a Selector whose containers only exist while the drop-down is open, so the fallback finds no container and does nothing, which is harmless. In OnAttached, RefreshTarget runs before the control may be loaded. ListBox.ScrollIntoView probably copes by deferring until its containers are generated, and the other controls simply find no container. An item the control does not contain reaches the helper on the single and batch paths. ScrollIntoView is most likely a no-op in that case, but a test should confirm it does not throw.

The header comment describes what each handler does, so I extend it with a sentence about the opt-in scrolling. RefreshTarget's doc comment gets a line about which item is scrolled to, and the helper gets its own summary explaining the ListBox, DataGrid and fallback cases.

A test should pin down several things. With the property false, a Selected event on a long virtualized ListBox leaves its scroll offset at zero. With it true, the same event leaves the item's container realized and in the viewport. A batch through ItemsSelected, including one as large as the item list so that SelectAll is used, scrolls to the batch's first item. A single-selection ListBox with focus inside ends with focus on the newly selected row. RefreshTarget with an empty operator selection on a single Selector leaves both selection and scroll position untouched.

@@ -7,7 +7,8 @@
  * and ItemsDeselected events are applied one change at a time, and the control's SelectionChanged
  * is passed to Operator.SetState. Each handler picks a path by control type: a multi-select
  * ListBox, a MultiSelector able to hold several items, or otherwise a plain Selector with one
- * SelectedItem.
+ * SelectedItem. When BringSelectionIntoView is set, items selected through the operator are also
+ * scrolled into view, which lets the single-selection paths find a container to focus.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -50,6 +51,21 @@
         }
         #endregion
 
+        #region BringSelectionIntoView (DependencyProperty)
+        /// <summary>
+        /// When true, items selected through the operator are scrolled into view in the control.
+        /// Off by default, so the control's scroll position is left alone unless asked for. The
+        /// value is read each time a selection is applied; changing it scrolls nothing by itself.
+        /// </summary>
+        public bool BringSelectionIntoView { get => (bool)GetValue(BringSelectionIntoViewProperty); set => SetValue(BringSelectionIntoViewProperty, value); }
+        public static readonly DependencyProperty BringSelectionIntoViewProperty =
+            DependencyProperty.Register(
+                "BringSelectionIntoView",
+                typeof(bool),
+                typeof(SelectionOperatorBehavior),
+                new UIPropertyMetadata(false));
+        #endregion
+
         public SelectionOperatorBehavior() { }
 
         protected override void OnAttached()
@@ -120,7 +136,8 @@
         /// Replaces the control's selection with the operator's SelectedExtendedItems. On a
         /// single-selection control each item is assigned in turn, so for selected items X and Y
         /// the control ends up with Y. If nothing is selected, that control's current selection is
-        /// left unchanged.
+        /// left unchanged. With BringSelectionIntoView set, a multi-select control scrolls to its
+        /// first selected item and a single-selection control to the last item assigned.
         /// </summary>
         private void RefreshTarget()
         {
@@ -132,6 +149,7 @@
                 listBox.SelectedItems.Clear();
                 foreach (var item in Operator.SelectedExtendedItems)
                     listBox.SelectedItems.Add(item);
+                BringItemIntoView(listBox.SelectedItem);
                 return;
             }
 
@@ -142,13 +160,21 @@
                 multiSelector.SelectedItems.Clear();
                 foreach (var item in Operator.SelectedExtendedItems)
                     multiSelector.SelectedItems.Add(item);
-                return;
-            }
-
-            if (AssociatedObject is Selector selector)
-            {
+                BringItemIntoView(multiSelector.SelectedItem);
+                return;
+            }
+
+            if (AssociatedObject is Selector selector)
+            {
+                // Only an item assigned here is scrolled to, so an untouched old selection is
+                // not brought into view.
+                object lastItem = null;
                 foreach (var item in Operator.SelectedExtendedItems)
+                {
                     selector.SelectedItem = item;
+                    lastItem = item;
+                }
+                BringItemIntoView(lastItem);
             }
         }
 
@@ -185,12 +211,14 @@
             if (AssociatedObject is ListBox listBox && listBox.SelectionMode != SelectionMode.Single)
             {
                 listBox.SelectedItems.Add(item);
+                BringItemIntoView(item);
                 return;
             }
 
             if (AssociatedObject is MultiSelector multiSelector && !InSingleMode(multiSelector))
             {
                 multiSelector.SelectedItems.Add(item);
+                BringItemIntoView(item);
                 return;
             }
 
@@ -198,11 +226,15 @@
             {
                 selector.SelectedItem = item;
 
+                // Scrolling first may let a virtualized list generate the item's container before
+                // it is looked up for focus below.
+                BringItemIntoView(item);
+
                 if (selector.IsKeyboardFocusWithin)
                 {
                     // ContainerFromItem returns null when no container has been generated for the
-                    // item, for example when it is scrolled out of a virtualized list; focus is
-                    // then left where it is.
+                    // item, for example when it is scrolled out of a virtualized list and
+                    // BringSelectionIntoView is off; focus is then left where it is.
                     if (selector.ItemContainerGenerator.ContainerFromItem(item) is UIElement itemContainer)
                         itemContainer.Focus();
                 }
@@ -231,6 +263,7 @@
                     if (items.Count() == listBox.Items.Count)
                     {
                         listBox.SelectAll();
+                        BringItemIntoView(items.FirstOrDefault());
                         return;
                     }
 
@@ -240,6 +273,10 @@
                         listBox.SelectedItems.Add(item);
 
                     listBox.EndInit();
+
+                    // Scrolled to the batch's first item, not to SelectedItem, which may still be
+                    // an item that was selected before this batch.
+                    BringItemIntoView(items.FirstOrDefault());
                     return;
                 }
 
@@ -251,6 +288,7 @@
                         multiSelector.SelectedItems.Add(item);
 
                     multiSelector.EndInit();
+                    BringItemIntoView(items.FirstOrDefault());
                     return;
                 }
 
@@ -260,6 +298,7 @@
                     // batch sets SelectedItem to null.
                     var item = items.FirstOrDefault();
                     selector.SelectedItem = item;
+                    BringItemIntoView(item);
 
                     if (selector.IsKeyboardFocusWithin)
                     {
@@ -355,6 +394,35 @@
                 return;
 
             Operator.SetState(e.AddedItems?.AsEnumerable<IObjectExtension>(), e.RemovedItems?.AsEnumerable<IObjectExtension>());
+        }
+
+        /// <summary>
+        /// Scrolls the control so that item is shown, when BringSelectionIntoView is set. ListBox
+        /// and DataGrid scroll by item, which also reaches items whose container is not generated
+        /// yet; any other Selector can only bring an already generated container into view.
+        /// </summary>
+        private void BringItemIntoView(object item)
+        {
+            if (!BringSelectionIntoView || item == null)
+                return;
+
+            if (AssociatedObject is ListBox listBox)
+            {
+                listBox.ScrollIntoView(item);
+                return;
+            }
+
+            if (AssociatedObject is DataGrid dataGrid)
+            {
+                dataGrid.ScrollIntoView(item);
+                return;
+            }
+
+            if (AssociatedObject is Selector selector &&
+                selector.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement itemContainer)
+            {
+                itemContainer.BringIntoView();
+            }
         }
 
         private bool InSingleMode(MultiSelector multiSelector)
